When a message holds a value whose type does not match what its field descriptor declares, enumerating it fails with a bare cast error that does not say which field is wrong. Every further attempt then stops at the same field. The failure should be an enumeration error naming the field, its declared type and the type found, and a caller who continues should get the fields after it.

The string, string array, struct and struct array cases in createElement each take what getObjectField returns and cast it straight to the type the descriptor implies. If the message holds something else under that tag, the cast throws InvalidCastException. That text speaks of two CLR types and says nothing about the tag, so whoever is diagnosing a malformed message has to guess which field is at fault. The loop makes it worse: index only moves after createElement returns, so a throw leaves it on the bad field and the next attempt reads the same value and fails again. A caller that catches the error and carries on never gets past it.

I want both halves fixed together, because a clear error that repeats forever is only half useful. For the first half I put the read and the type check in one generic helper, getTypedField, and let the four cases use it. Catching InvalidCastException around the switch would be shorter, but it would also swallow cast failures from inside the getters or the element constructors and blame the field for them. Checking the value itself keeps the claim in the message true. The error is XmlEnumerationException, built from a single string, since this is a failure of the enumeration and not of the caller's own code.

For the second half, the loop takes the descriptor, advances index and only then calls createElement. This also covers an exception thrown by getBooleanField, getIntField or getIntArrayField: it still travels out as it is, but the following call moves on to the next field. Returning null for a mismatch is the tempting alternative, because the loop already passes over null elements, but that would hide bad data silently, and I would rather have it reported once.

Suppose the second of three descriptors has the tag Domain and type UM_STRING, and the message holds the integer 5 there. Today the cast throws InvalidCastException, index stays at 1, and the next attempt throws again. Afterwards the error reads "Field Domain is declared UM_STRING but holds Int32", provided FieldType is an enum, as it probably is; index is 2, and the next attempt yields the third field. If Domain holds "example", both give an XStringElement with that value. If it holds null, the cast passes null through today, and the helper returns null before checking the type, so the empty element still appears.

XMessageElement hands out this enumeration for its nested value, so a mismatch inside a struct gets the same treatment when that level is walked. XmlMessageRegexValidator walks a request with it, and I still have to check whether it catches InvalidCastException anywhere, since that type no longer comes from these four reads. Tests should pin the exception type and the tag in its text for each of the four kinds, the continuation to the following field, a mismatch in the last field ending the enumeration afterwards, and null values still producing elements.

@@ -67,8 +67,11 @@
             // is null still produces an element, which then reports itself empty.
             while (element == null && !isEnumerationFinished())
             {
-                element = createElement(fields[index]);
+                // Moves on before reading, so a field whose value can't be read is reported once
+                // and the next call carries on with the field after it.
+                FieldDescriptor field = fields[index];
                 index++;
+                element = createElement(field);
 
             }
 
@@ -88,17 +91,37 @@
                 case FieldType.UM_ARRAY_INT:
                     return new XIntArrayElement(tag, xmlMessage.getIntArrayField(tag));
                 case FieldType.UM_STRING:
-                    return new XStringElement(tag, (string)xmlMessage.getObjectField(tag));
+                    return new XStringElement(tag, getTypedField<string>(field));
                 case FieldType.UM_ARRAY_STRING:
-                    return new XStringArrayElement(tag, (string[])xmlMessage.getObjectField(tag));
+                    return new XStringArrayElement(tag, getTypedField<string[]>(field));
                 case FieldType.UM_STRUCT:
-                    return new XMessageElement(tag, (XmlMessage)xmlMessage.getObjectField(tag));
+                    return new XMessageElement(tag, getTypedField<XmlMessage>(field));
                 case FieldType.UM_ARRAY_STRUCT:
-                    return new XMessageArrayElement(tag, (XmlMessage[])xmlMessage.getObjectField(tag));
+                    return new XMessageArrayElement(tag, getTypedField<XmlMessage[]>(field));
                 default:
                     return null;
             }
         }
 
+        // Reads an object field and checks that its value has the type the descriptor promises.
+        // Null is a legal value and is passed through.
+        private T getTypedField<T>(FieldDescriptor field) where T : class
+        {
+            object value = xmlMessage.getObjectField(field.XmlTag);
+            if (value == null)
+            {
+                return null;
+            }
+
+            T typedValue = value as T;
+            if (typedValue == null)
+            {
+                throw new XmlEnumerationException("Field " + field.XmlTag + " is declared "
+                    + field.FieldType + " but holds " + value.GetType().Name);
+            }
+
+            return typedValue;
+        }
+
     }
 }
